Queries on sqlookupctxexclude return rows sorted by keysetnum1, then parentseqnum, but rows that code builds or gathers in memory have no matching order. Each caller has to write out that two-column rule itself and can get it subtly wrong. Let callers put in-memory rows into the same ascending order from the row class itself. Existing queries, mapping and schema must keep behaving as they do.

The class gives callers column handles such as Columns.KEYSETNUM1 and Columns.PARENTSEQNUM, and the queries for reverse keyset lookup sort ascending on exactly those two, in that order. That order exists only where the database applies it. The header comment says every value comes from the caller or the mapper, so a row can be filled in code without ever passing through a sorted query. Rows merged from two results are in the same position: each result may be sorted, but the combination is not. Nothing in the Columns handles helps there, since they describe columns rather than compare row values.

I want the in-memory rule to sit directly beside Columns, as a nested KeysetOrderComparer implementing IComparer<sqlookupctxexclude>. That interface is accepted by List<T>.Sort, BinarySearch and the LINQ OrderBy overloads, so one object covers the usual ways to sort or search. Making the row itself IComparable would suggest that this is the only natural order of an exclusion row, which is a stronger claim than two queries justify. The comparer holds no state, so a single Instance with a private constructor is enough. It needs System.Collections.Generic, which the file does not import yet.

Take three rows with keysetnum1/parentseqnum of 7/2, 3/9 and 7/1, added to a list in that order. Today they stay in that order unless the caller supplies a comparison of its own. With the new comparer they sort to 3/9, 7/1, 7/2: the first column decides for 3 against 7, and parentseqnum settles the two rows that share 7. I use CompareTo on the longs instead of subtracting them, because a difference cast to int can lose its meaning. For keysetnum1 values 4294967296 and 0, an unchecked cast of the difference gives 0, a false tie, while CompareTo gives a positive result.

Ties need a clear statement. Two rows with the same pair but a different contextid compare as 0, because the queries do not sort any further either. Adding more columns would invent an order that the database does not promise. The consequence is that 0 does not mean the rows are the same, so a SortedSet using this comparer would drop distinct exclusions, and the summary should say so. List<T>.Sort may also reorder tied rows, whereas OrderBy keeps their incoming order. A null reference sorts first, as is conventional for .NET comparers.

The table definition, the column handles and the existing queries need no change, since the comparer only reads two values from each row. A test should pin down the three-row example, the large-value case, a tie with differing contextid, and null against a row in both argument positions. It is also worth checking that swapping the arguments reverses the sign. Whether ReverseKeysetLookupContextExclusionList accepts a comparer directly still has to be checked; if it does not, OrderBy probably serves.

@@ -5,8 +5,10 @@
  * InitializeColumns binds the fields by reference for the mapper. Unlike sqlookupconfig, no column
  * is flagged primary and SetMaxnumKey does nothing, so every value, sqlookupnum included, comes
  * from the caller or the mapper.
+ * KeysetOrderComparer sorts rows already in memory the way the lookup queries sort them.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -118,6 +120,35 @@
         /// </summary>
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
+
+        /// <summary>
+        /// Orders rows in memory by keysetnum1, then parentseqnum, both ascending, as the lookup
+        /// queries do. Null sorts first. Rows that differ only in other columns compare as 0, so 0
+        /// does not mean that two rows are the same; do not use this to remove duplicates.
+        /// </summary>
+        public sealed class KeysetOrderComparer : IComparer<sqlookupctxexclude> {
+            public static readonly KeysetOrderComparer Instance = new KeysetOrderComparer();
+
+            private KeysetOrderComparer() {
+            }
+
+            public int Compare(sqlookupctxexclude x, sqlookupctxexclude y) {
+                if (ReferenceEquals(x, y)) {
+                    return 0;
+                }
+                if (ReferenceEquals(x, null)) {
+                    return -1;
+                }
+                if (ReferenceEquals(y, null)) {
+                    return 1;
+                }
+                int result = x.keysetnum1.CompareTo(y.keysetnum1);
+                if (0 == result) {
+                    result = x.parentseqnum.CompareTo(y.parentseqnum);
+                }
+                return result;
+            }
+        }
 
         public static class Columns {
             public static readonly IntegerColumn KEYSETNUM1 = DatabaseColumn.Create<IntegerColumn>("keysetnum1", _tableDef);
